The found and lost paths for a map piece each repeat the same decision twice: demo sheet or normal piece, then GameController or MainController. That makes four near-identical blocks of routing code. The choice between found and lost is also made in two places, the Vuforia status callback and the force flags in Update. Adding a controller, or changing which one takes priority, means touching every copy and keeping them in step. Collapse this so the routing decision is written once. Behaviour must stay exactly as it is:
- the same controller calls
- the same order
- the same pose reset on loss
- the same isTracking values

Today two private methods carry nearly all the logic. OnTrackingFound sets isTracking to true and then branches on isDemoTracker. Each branch checks GameController.instance first and falls back to MainController.instance, which gives four distinct calls. OnTrackingLost puts the transform back to startPosition and startRotation, sets isTracking to false and repeats the same two-level branching, only with the Lost variants. So the "which controller is present" test is written four times. The "demo or not" test is written twice. The only real difference between the two methods is the boolean meaning found or lost, plus the pose reset.

There are two callers. OnTrackableStateChanged evaluates whether newStatus is DETECTED or TRACKED and picks one method in an if/else. Update checks forceOn and forceOff and calls each method directly. Both already reduce the event to a single boolean before choosing a method, so the natural shape is one entry point that takes that boolean.

I plan a private SetTracking(bool found). It resets the pose only when found is false, assigns isTracking = found, and then makes the controller-presence decision exactly once:
- if GameController.instance is not null, the event goes to a GameController-specific notifier;
- otherwise, if MainController.instance is not null, it goes to a MainController-specific notifier.

Each notifier makes the demo/normal and found/lost choice in a flat if/else-if chain of four arms. This way each controller's four method names appear in one place. The priority between the controllers is expressed in one place too.

I considered collapsing further by choosing a delegate, something like an Action<GameObject> picked from method groups, and invoking it once. I am not doing that. The GameController methods are instance methods and the MainController ones are static. I also do not know their return types for certain, so a method-group conversion to Action<GameObject> may not compile. Spelling out the calls keeps the code plain and certain, in the file's existing style. Another option is keeping OnTrackingFound and OnTrackingLost as thin wrappers around SetTracking. They are private, and their only callers are the ones I am rewriting, so wrappers would just be an extra hop.

Ordering must be preserved exactly, because the controllers probably read the piece's transform and isTracking during the callback. Today a loss restores the pose, then clears isTracking, then notifies. A find sets isTracking, then notifies. SetTracking keeps that sequence. The pose reset runs first under !found, the assignment comes next, and the notification comes last. The Awake comment says the captured pose is restored on every loss. That stays true, because every false path through SetTracking performs the reset. The class header comment still describes the behaviour correctly, so it needs no change.

The status callback becomes a single call passing the existing DETECTED-or-TRACKED expression. The comment above it still holds: any other status yields false and therefore counts as lost. In Update, forceOn calls SetTracking(true) and forceOff calls SetTracking(false). Each flag is still cleared right after its call. If both are set in the same frame, found still fires before lost, as it does now.

Edge cases:
- **Neither controller exists.** Today the state and pose still change and no call is made. In the new code the outer if/else-if in SetTracking falls through the same way.
- **Both controllers exist.** GameController wins, as before.
- **Demo flag.** isDemoTracker is read at notification time, as before, so a sheet added with isDemoTracker set by its creator behaves the same.
- **Public surface.** startPosition, startRotation, isTracking and the force flags keep their names and types. GameController and MainController read startPosition and startRotation to compute relative poses, so those fields must stay untouched, and they do.

Two worked examples follow.

The first is a demo sheet with no GameController and a MainController present, receiving status NOT_FOUND. Currently the else branch calls OnTrackingLost. That restores the start pose, sets isTracking to false, takes the isDemoTracker branch, skips GameController because it is null, and calls MainController.TrackingDemoSheetLost(gameObject). In the new code, SetTracking(false) restores the pose and sets isTracking to false. GameController.instance is null and MainController.instance is not, so NotifyMainController(false) runs. With isDemoTracker true and found false, the second arm calls MainController.TrackingDemoSheetLost(gameObject). The result is identical.

The second is a normal piece with GameController present and forceOn set. Today Update calls OnTrackingFound, which sets isTracking to true and calls GameController.instance.TrackerFound(gameObject), then clears forceOn. In the new code, SetTracking(true) leaves the pose alone and sets isTracking to true. NotifyGameController(true) skips the two demo arms, reaches the found arm and calls GameController.instance.TrackerFound(gameObject), and forceOn is then cleared. The result is the same again.

A test would drive each of the eight combinations of demo flag, found/lost and controller present, and assert which single controller method received the GameObject. It should also cover the case where neither controller is present. Loss cases should assert that the transform equals the Awake pose before the controller is called. Found cases should assert that the transform is untouched. The test should also pin down GameController priority when both controllers exist, and that forceOn and forceOff each fire once and then clear.

@@ -37,11 +37,11 @@
 	/// </summary>
 	void Update() {
 		if (forceOn) {
-			OnTrackingFound();
+			SetTracking(true);
 			forceOn = false;
 		}
 		if (forceOff) {
-			OnTrackingLost();
+			SetTracking(false);
 			forceOff = false;
 		}
 	}
@@ -51,46 +51,46 @@
 		Vuforia.TrackableBehaviour.Status newStatus)
 	{
 		// Any status other than DETECTED or TRACKED counts as lost.
-		if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-		    newStatus == Vuforia.TrackableBehaviour.Status.TRACKED) 
-		{
-			OnTrackingFound();
-		} else {
-			OnTrackingLost();
-		}
+		SetTracking(newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
+		            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED);
 	}
 	
-	private void OnTrackingFound() {
-		isTracking = true;
+	/// <summary>
+	/// Applies a found (true) or lost (false) event: a loss first restores the start pose, then the
+	/// tracking flag is updated and the event goes to whichever controller is present.
+	/// </summary>
+	private void SetTracking(bool found) {
+		if (!found) {
+			transform.position = startPosition;
+			transform.rotation = startRotation;
+		}
+		isTracking = found;
 		
-		if (isDemoTracker) {
-			if(GameController.instance != null)
-				GameController.instance.TrackingDemoSheetFound(this.gameObject);		
-			else if(MainController.instance != null)
-				MainController.TrackingDemoSheetFound(this.gameObject);	
-		} else {
-			if(GameController.instance != null)
-				GameController.instance.TrackerFound(this.gameObject);		
-			else if(MainController.instance != null)
-				MainController.TrackerFound(this.gameObject);		
-		}
+		if(GameController.instance != null)
+			NotifyGameController(found);
+		else if(MainController.instance != null)
+			NotifyMainController(found);
 	}
 	
-	private void OnTrackingLost() {
-		transform.position = startPosition;
-		transform.rotation = startRotation;
-		isTracking = false;	
-		
-		if (isDemoTracker) {
-			if(GameController.instance != null)
-				GameController.instance.TrackingDemoSheetLost(this.gameObject);		
-			else if(MainController.instance != null)
-				MainController.TrackingDemoSheetLost(this.gameObject);		
-		} else {
-			if(GameController.instance != null)
-				GameController.instance.TrackerLost(this.gameObject);		
-			else if(MainController.instance != null)
-				MainController.TrackerLost(this.gameObject);			
-		}
+	private void NotifyGameController(bool found) {
+		if (isDemoTracker && found)
+			GameController.instance.TrackingDemoSheetFound(this.gameObject);
+		else if (isDemoTracker)
+			GameController.instance.TrackingDemoSheetLost(this.gameObject);
+		else if (found)
+			GameController.instance.TrackerFound(this.gameObject);
+		else
+			GameController.instance.TrackerLost(this.gameObject);
+	}
+	
+	private void NotifyMainController(bool found) {
+		if (isDemoTracker && found)
+			MainController.TrackingDemoSheetFound(this.gameObject);
+		else if (isDemoTracker)
+			MainController.TrackingDemoSheetLost(this.gameObject);
+		else if (found)
+			MainController.TrackerFound(this.gameObject);
+		else
+			MainController.TrackerLost(this.gameObject);
 	}
 }
